Module descriptions come out in Chinese for users whose UI culture is a regional English one such as en-US or en-GB; only the bare "en" culture gets English. Every English culture should show the English description, so those users can read it. Other cultures keep the Chinese text.

The description getter reads the name of the current UI culture and tests it twice: a name containing "zh" gives Descript_zh, and a name equal to "en" gives Descript_en. Everything else lands in the last branch, which is Descript_zh again. The cause of the problem is that equality test. A culture name normally carries a region, so "en-US" is neither Chinese nor exactly "en", and it falls through to the Chinese text. CommFunClass returns this property directly, so the wrong language probably ends up in front of the user.

What matters here is the language, not the full name, so I compare TwoLetterISOLanguageName with "en". A prefix test on the name would also work for the common cases, but it could match a longer language code that merely begins with those letters. Once the English test is right, the "zh" branch and the final branch return the same property, so one fallback return covers both and the rule reads as it behaves: English for English, Chinese for the rest.

With "en-US" the present lines return Descript_zh; the new ones see the language "en" and return Descript_en. With "zh-CN" both return Descript_zh. Plain "en" still gives the English text, and "fr-FR" or the invariant culture still gives the Chinese one. A regional English user now also gets whatever "en" gets when a module has no English description, namely the empty value and not the Chinese text. I keep that consistent with "en" and do not add a second fallback rule.

The summary above the property says the rule equals that of PlcDevice.Description, which stops being true, so it has to state the new rule and the difference. That other property probably deserves the same treatment separately. A test should set the thread's UI culture to "en", "en-US", "en-GB", "zh-CN" and "fr-FR" on a module with two distinct texts and check which one comes back.

@@ -26,26 +26,20 @@
         [System.Xml.Serialization.XmlElement("zh_description")]
         public string Descript_zh { get; set; }
         /// <summary>
-        /// The same culture rule as PlcDevice.Description: "zh..." or any name other than exactly
-        /// "en" returns Descript_zh.
+        /// Any English UI culture ("en", "en-US", "en-GB" and so on) returns Descript_en; every
+        /// other culture, Chinese or not, returns Descript_zh. This is wider than the rule of
+        /// PlcDevice.Description, which takes only the exact name "en" as English.
         /// </summary>
         public string description
         {
             get
             {
-                string cname = Thread.CurrentThread.CurrentUICulture.Name;
-                if (cname.Contains("zh"))
-                {
-                    return Descript_zh;
-                }
-                else if (cname == "en")
+                string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+                if (language == "en")
                 {
                     return Descript_en;
                 }
-                else
-                {
-                    return Descript_zh;
-                }
+                return Descript_zh;
             }
         }
 
